The draw history panel can show records left over from an earlier opening as if they were current. Old rows stay on screen while new history loads, and they remain when the request fails, next to the failure toast. If the panel is reopened before the first answer arrives, whichever answer lands last wins, even an older one that lacks the newest draw. Each opening should show no list until its own history has arrived, and none if that fails. Once the panel is reopened, late answers to earlier openings, including their error toasts, should be ignored.

The panel asks for game/turntable/history every time it is enabled, but nothing ties what is on screen to that particular request. OnEnable wires the close button and sends the request, and the scroll view keeps whatever state the last opening gave it. GameCtrl looks the panel up as an object under the main canvas, so the same instance is probably shown and hidden repeatedly rather than built anew. That means rows from the last visit are still there when the player comes back.

The failure path makes this more than a flicker. Its callback only opens a toast. Suppose the player opened the panel earlier and saw 3 records, then opens it again and the request fails with err equal to "timeout". Under the present lines the toast reads 获取抽奖记录失败：timeout while the 3 old records stay visible, and they look like a valid answer. With the scroll view hidden as part of opening, the toast is the same and no list sits beside it.

The second cause is ordering. Both callbacks act unconditionally, so they cannot tell which opening they belong to. Say the panel is opened, closed and opened again after another draw. The first request would return 3 entries and the second 4. If the 4-entry answer arrives first and the 3-entry answer after it, the present code renders both in turn and ends on 3, with the newest draw missing. Hiding the view on opening does not cure that, because the late answer would simply bring the old list back.

So I need two things: hide the list before the request goes out, and give each request a number that its callbacks compare with the latest one. In the example the first opening captures 1 and the second captures 2. The answer carrying 4 entries matches 2 and renders; the late one holds 1 and returns before touching the list. Taking the number before calling RequestUtils.Request also keeps this right if a callback should ever run straight away, inside the call.

I considered hiding the list only in the error callback. That is smaller, but old records would still pass for current ones during loading, and the ordering problem would remain. Clearing the rows on opening is another option, but it throws away objects that can be filled again, and hiding gives the player the same result. Aborting the earlier request would be neat, but nothing in this call gives me a handle to abort with, so ignoring its answer is the dependable route.

The superseded error deserves a deliberate choice. If the first request fails after the panel has been reopened, its toast would announce a failure for an opening the player has already left, possibly above a list that loaded correctly. I drop it by the same comparison. A failure of the latest request still shows the toast with the same text. I do not advance the number when the panel closes, so an error that arrives after closing, with no reopening in between, is still reported as it is today.

RenderTurntableRecordItems is public, so its signature and its handling of null, IsNull and an empty reply must hold. Its first two branches both hide the scroll view, and the second condition already covers the first, so they fold into one without altering any outcome. Hiding then goes through one small method used both there and on opening. A non-empty reply must turn the view on again; that probably happens where the rows are created, and I need to confirm it, since every opening now starts hidden. The summary comment at the top also has to describe the new sequence.

A test should fill the panel once, reopen it and check that the scroll view is inactive before any answer, then fail that request and check that it stays inactive with one toast. A second test should hold two requests, answer the second with 4 entries and then the first with 3, and expect 4 rows. Repeating it with the first request failing late should give no toast and leave the 4 rows visible. An empty reply to the latest request should still leave the view hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows the wheel draw history. Each enable requests game/turntable/history and hides the scroll
- * view when the reply is null or empty. Otherwise it makes the list hold exactly one row per
- * entry, fills each row, and rebuilds the layout after a short delay.
+ * Shows the wheel draw history. Each enable hides the scroll view and requests
+ * game/turntable/history. Only the answer to the latest request counts, and the view stays hidden
+ * when that answer is an error, null or empty. Otherwise it makes the list hold exactly one row
+ * per entry, fills each row, and rebuilds the layout after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,33 @@
 
     public GameObject prefabRecordItem;
 
+    // Number of the most recent history request. Callbacks holding a lower number belong to an
+    // earlier opening of the panel.
+    private int latestRequest;
+
     private void OnEnable()
     {
         btnClose.onClick.AddListener(delegate
         {
             GameCtrl.GetInstance().CloseTurntableRecordUI();
         });
+        // Rows from the last opening may still be in the list, so keep it hidden until this
+        // opening's own history has arrived.
+        HideRecordList();
+        int request = ++latestRequest;
         RequestUtils.Request("game/turntable/history", null, delegate(JSONObject res)
         {
+            if (request != latestRequest)
+            {
+                return;
+            }
             RenderTurntableRecordItems(res);
         }, delegate (int errorCode, string err)
         {
+            if (request != latestRequest)
+            {
+                return;
+            }
             GameCtrl.GetInstance().OpenToastUI("获取抽奖记录失败：" + err, "");
         });
     }
@@ -36,15 +53,16 @@
         btnClose.onClick.RemoveAllListeners();
     }
 
+    private void HideRecordList()
+    {
+        objRecordListSV.gameObject.SetActive(false);
+    }
+
     public void RenderTurntableRecordItems(JSONObject jo)
     {
-        if (jo == null || jo.IsNull)
+        if (jo == null || jo.IsNull || jo.Count <= 0)
         {
-            objRecordListSV.gameObject.SetActive(false);
-        }
-        else if (jo == null || jo.IsNull || jo.Count <= 0)
-        {
-            objRecordListSV.gameObject.SetActive(false);
+            HideRecordList();
         }
         else
         {
